A device monitor starts polling Device.xml as soon as it is created and never stops for the life of the process. A screen that is finished with its monitor cannot switch it off. The leftover monitor keeps reading the file and calling the old handlers. It also marks changes as handled, so a newer monitor on the same device may never see them. Give owners a way to end monitoring for good. A change that has not been raised by then must stay pending in the file. Monitors that nobody stops must behave as they do now.

The constructor starts a task whose body is a `while (true)` loop: read the file, sleep for 1000 milliseconds, repeat. Nothing can end that loop. Because it calls the instance method `ReadXML`, the running task also keeps the monitor alive, and through `DeviceChange` it keeps every subscriber alive too. Dropping the last reference to a monitor therefore achieves nothing; it carries on in the background.

That is worse than a wasted thread, because this class does more than observe. As the header comment says, after raising `DeviceChange` it copies IO_NewValue into IO_OldValue and saves the file, which is how a change gets reported only once. Two monitors on the same device entry therefore compete for each change, and whichever polls first consumes it. `RubberScale` and `RubberStation` both create monitors for "RubberPLCAUTO" and "RubberPLCMANUAL" under their station name, so a screen that is opened again, or both screens on one station, can probably end up in that position.

Take an entry with IO_OldValue "0" and IO_NewValue "1", a monitor left over from a closed screen and a fresh one from its replacement. Under the present lines, if the leftover polls first, it raises "1" to the old handler and writes "1" into IO_OldValue. The fresh monitor then compares "1" with "1" and reports nothing. If the leftover has been stopped beforehand, the file still holds "0" and "1" when the fresh monitor polls, and the live screen receives the change.

Unsubscribing already gives part of this, since with no subscriber the change is left alone in the file. It is not enough as the answer, though: the task would still take the shared lock and load the document every second forever, and the owner would have to remove every handler, including any added elsewhere. I want one call that ends the monitor itself, so I am adding a public `Stop` method backed by a `ManualResetEventSlim`. A plain flag would also work, but the loop would then sleep out the rest of its second before noticing. Waiting on the signal for 1000 milliseconds keeps the present pace and wakes at once when the signal is set.

Testing the signal only in the loop condition leaves a gap. A poll may already be under way, perhaps waiting for the lock or loading the file, when the owner calls `Stop`. For that reason I also test it beside the `DeviceChange != null` check, the last decision before a change is reported. A stopped monitor then takes the same path as one without a subscriber: nothing is copied or saved, and the difference stays in the file for another monitor.

The tempting stronger promise is that no handler is running once `Stop` returns, which would mean taking the shared lock inside it. I am deliberately not doing that. Handlers run on the polling task while that lock is held, and one belonging to a screen may well be waiting for the UI thread. If the UI thread were at that moment blocked in `Stop`, neither could proceed. So a change that has already passed the check is allowed to finish being reported and saved, and the method's comment says so. Calling `Stop` from a handler is fine for the same reason, and calling it twice is harmless.

Stopping is final. Restarting would raise questions about two loops overlapping on one instance, and creating another monitor already covers the need. The constructor's signature is unchanged and the first read still happens straight away, so existing code compiles as it stands and gets the same events until its owner chooses to call `Stop`. The screens themselves still have to adopt the call, which is separate work. The comments describing an endless loop need correcting as well.

A test should stop a monitor that has a subscriber, wait out any poll in progress, then make the two values differ and check after more than a second that the handler was not called and IO_OldValue is untouched. A second monitor on the same entry should then report that change once. A monitor that is never stopped should go on reporting successive changes.

@@ -3,6 +3,7 @@
  * reloads the file every second, and when IO_NewValue differs from IO_OldValue it raises
  * DeviceChange with the address and new value, copies the new value into IO_OldValue and saves the
  * file. The copy-and-save marks the change as handled, so each change is reported once.
+ * Polling goes on until Stop is called; a change not yet raised by then stays pending in the file.
  */
 using System;
 using System.Xml;
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// The polling task starts here and loops forever with no stop signal. Exceptions inside
+        /// The polling task starts here and runs until Stop is called. Exceptions inside
         /// ReadXML are caught there, so one bad read does not end the loop.
         /// </summary>
         public ReadMonitor(string DeviceServiceName, string DeviceName)
@@ -48,10 +49,12 @@
 
                 Task tk = new Task(new Action(() =>
                 {
-                    while (true)
+                    while (!stopSignal.IsSet)
                     {
                         ReadXML(xmlFilePath);
-                        Thread.Sleep(1000);
+
+                        // Waits out the second between polls, but returns at once when Stop is called.
+                        stopSignal.Wait(1000);
                     }
                 }));
 
@@ -64,6 +67,24 @@
         }
 
 
+
+        // Set once by Stop and never reset.
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Ends the polling for good; create a new monitor to watch the device again. A change that
+        /// has not been raised yet stays in Device.xml, where another monitor of the same device
+        /// can still report it. Calling this more than once does no harm.
+        /// </summary>
+        /// <remarks>
+        /// This does not wait for a poll in progress, so a change that is already being raised may
+        /// still reach its handlers and be saved. Waiting would need the lock that is held while
+        /// handlers run, and a handler that waits for the calling thread would then deadlock.
+        /// </remarks>
+        public void Stop()
+        {
+            stopSignal.Set();
+        }
 
         /// <summary>
         /// This is the same lock ReadMoreMonitor takes, so loads and saves of Device.xml by both
@@ -98,10 +119,11 @@
                         {
                             if (nodesDevice[1].InnerText != nodesDevice[2].InnerText)
                             {
-                                // With no subscriber nothing is copied or saved, so the pending
-                                // change stays in the file and is reported on the first poll after
-                                // something subscribes.
-                                if (DeviceChange != null)
+                                // With no subscriber, or once Stop has been called, nothing is
+                                // copied or saved, so the pending change stays in the file. It is
+                                // reported on the first poll after something subscribes, or by
+                                // another monitor of the same device if this one is stopped.
+                                if (DeviceChange != null && !stopSignal.IsSet)
                                 {
                                     System.Collections.ArrayList arrLog = new System.Collections.ArrayList();
                                     arrLog.Add(nodesDevice[0].InnerText + ":" + nodesDevice[2].InnerText + "信号有改变");
